When a database copy reports an error, the caller's error provider receives only the item model, the category and the bare message. The document the error belongs to is dropped, and so is any exception attached to it. A message such as "Cannot create object." therefore does not say which object failed or why, and a blank message arrives blank.

The reported text should name the document and include the attached exception's explanation, with the server's error number and line where they exist. It should never be empty. Messages that come with no extra information should read as they do now.

ErrorProviderAdapter.AddError receives four values: category, message, document and data. It forwards only category and message to ErrorProvider.ReportError, alongside ItemModel. The document does go into the Error object that the method returns, but that object is detached, with a null provider and an empty span. The data argument is not used at all. Whatever those two arguments say about the failure never reaches the person watching the copy.

This matters most for the command line. CopyDatabaseCommandLineProvider passes itself to SyncDatabase as both the progress sink and the error provider, so the reported message is probably all that a user of that path sees. The item model presumably says which database is being copied, but not which object inside it failed. A copy that skips errors can report many of them, and a list of near-identical sentences without object names is hard to act on.

The simplest place to fix this is the adapter, because it is the last point where all four values are together. Widening ReportError to accept a document and an exception would be the more structured answer, but that changes an interface that other code implements, and every implementer would then have to decide how to show the new values. Putting the information into the message text works with the existing signature. I leave the returned Error as it is, with the original message and document, since it already has a separate slot for the document.

Take an example where message is "Cannot create object.", document is "dbo.Orders" and data is a SqlException with the text "Invalid object name 'dbo.Customers'.", number 208 and line 12. Today the provider receives just "Cannot create object." With the new code it receives "dbo.Orders: Cannot create object. - Invalid object name 'dbo.Customers'. (error 208, line 12)". That names the object, the reason and the spot in the batch. By contrast, a message "Login failed." with a null document and null data is passed on as "Login failed." both before and after.

Duplication is the main risk. Code that reports an exception often uses the exception's own message as the error message, and appending it blindly would print the same sentence twice. So I append an exception's text only when the accumulated text does not already contain it, using an ordinal comparison. For the document I check only whether the text already starts with the document name followed by a colon and a space. A looser "contains" check could drop the prefix when a short name happens to occur inside an unrelated word, and losing the name is worse than mentioning it twice.

I also follow InnerException, because a wrapping exception often says little and the real cause sits below it. Each level goes through the same duplicate check. For an AggregateException this follows only the first inner exception, which I accept here: the aim is a readable line, not a full dump. The SQL error number and line are added whenever a level is a SqlException, even if its text was already in the message, because the text normally does not carry them. The line is left out when it is zero or less, since a connection failure or timeout has no useful line and "line 0" would only mislead.

A blank message needs its own rule. If message is null or whitespace, the text starts empty and the exception supplies it, without a leading separator. If there is no exception either, a fixed sentence, "No error description is available.", takes its place. So a null message for document "dbo.Orders" with no data becomes "dbo.Orders: No error description is available.", where the provider gets null today. This is a visible difference for a provider that treats null specially, but I think a line that admits the gap is better than an empty one.

The data argument is typed as object, so I treat it as an exception only when it really is one. Any other value is still ignored, because I have no sensible way to turn an arbitrary object into text for a user. Whether the exporting code attaches exceptions in every case still has to be checked, but the document prefix helps regardless. The comment in AddError and the description at the top also need to mention the richer text, as "forwards the error" would otherwise undersell what happens.

Tests should pin the exact string passed to ReportError for these cases: a plain message, a message with a document, a message already prefixed with the document, a message equal to the exception's text, a nested exception, and a blank message with and without an exception. They should also assert that the returned error keeps the original message. The adapter is a private nested class, so the tests probably have to reach it through the controller or by reflection. SqlException has no public constructor, so the number and line are best covered by an integration test against a real server.

@@ -4,13 +4,15 @@
  * create-database scripting. SyncDatabase starts DoSyncDatabase on the thread pool with the
  * caller's cancellation token, progress sink, error sink and item model. The nested adapter lets
  * code written against the shell's error provider interface forward each error to the caller's
- * IErrorProvider, together with the item model.
+ * IErrorProvider, together with the item model. The forwarded text also names the document and
+ * explains the attached exception, because ReportError has no separate arguments for them.
  */
 #region Using Directives
 
 using System;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -54,6 +56,8 @@
 
 		private class ErrorProviderAdapter : Devart.Shell.IErrorProvider
 		{
+			private const string MissingMessageText = "No error description is available.";
+
 			public readonly IErrorProvider ErrorProvider;
 			public readonly CopyDatabaseItemModel ItemModel;
 
@@ -65,9 +69,10 @@
 
 			public IError AddError(ErrorCategory category, string message, string document, object data)
 			{
-				// Forwards the error first, then returns a detached Error with no owning provider
+				// Forwards the error first, with the document and exception details in its text.
+				// Then returns a detached Error with the original message, no owning provider
 				// and an empty span, since navigation is not supported.
-				ErrorProvider.ReportError(ItemModel, category, message);
+				ErrorProvider.ReportError(ItemModel, category, BuildReportedMessage(message, document, data as Exception));
 				return new Error((Devart.Shell.IErrorProvider)null, category, message, document, TextSpan.Empty);
 			}
 
@@ -83,6 +88,52 @@
 			public void OnRemoveError(IError error)
 			{
 			}
+
+			private static string BuildReportedMessage(string message, string document, Exception exception)
+			{
+				var text = new StringBuilder(string.IsNullOrWhiteSpace(message) ? string.Empty : message);
+				for (Exception current = exception; current != null; current = current.InnerException)
+				{
+					AppendExceptionDetails(text, current);
+				}
+
+				if (text.Length == 0)
+				{
+					text.Append(MissingMessageText);
+				}
+
+				if (!string.IsNullOrWhiteSpace(document))
+				{
+					string prefix = document + ": ";
+					if (!text.ToString().StartsWith(prefix, StringComparison.Ordinal))
+					{
+						text.Insert(0, prefix);
+					}
+				}
+				return text.ToString();
+			}
+
+			private static void AppendExceptionDetails(StringBuilder text, Exception exception)
+			{
+				// The message is often built from the exception, so text already present is not repeated.
+				string details = exception.Message;
+				if (!string.IsNullOrWhiteSpace(details) && text.ToString().IndexOf(details, StringComparison.Ordinal) < 0)
+				{
+					text.Append(text.Length > 0 ? " - " : string.Empty).Append(details);
+				}
+
+				var sqlException = exception as SqlException;
+				if (sqlException != null)
+				{
+					text.Append(" (error ").Append(sqlException.Number);
+					// Connection failures and timeouts have no line in a batch.
+					if (sqlException.LineNumber > 0)
+					{
+						text.Append(", line ").Append(sqlException.LineNumber);
+					}
+					text.Append(")");
+				}
+			}
 		}
 	}
 }
